The remaining-time methods for gifts, gift requests and invitations return a negative number while a cooldown is running and a positive one after it ends, the reverse of what their names promise. They should return the time left, and zero once the cooldown is over. A friend should also become available at the exact moment the cooldown has elapsed, which is still refused today.

RemainingGiftSendTimeForUser, RemainingGiftRequestTimeForUser and RemainingInviteSendTimeForUser each compute the time since the last send minus the cooldown. That is the remaining time with its sign reversed. Anyone who trusts the name and shows the value as a countdown gets a negative number that climbs towards zero, and then a positive number that keeps growing after the wait is over. The three Cant methods compensate by testing for <= 0, so they are mostly right, but only because they share the reversed convention.

The gift figures show this well: now is 1000, the last send is 900 and giftCooldown is 300. The present code returns 1000 - 900 - 300, which is -200, although 200 is what is left. The new code returns 300 - 100, which is 200, and CantSendGiftToUser stays true because 200 is greater than zero. At now 1200 the full 300 has elapsed. The present code returns 0 and still blocks the friend, because 0 <= 0 holds. The new code also returns 0, but the test is now > 0, so the gift is allowed. At now 1500 the present result is 300, which reads as a wait that does not exist, while the new result is 0.

I could negate the three expressions where they stand and switch the Cant tests to >= 0, which would keep the boundary as it is. That would leave an awkward contract, though: a remaining time of zero would still mean blocked, and an expired cooldown would return ever larger negative numbers. Stopping at zero gives the result one clear meaning, and "can't" then follows as remaining > 0. Since the arithmetic is identical in all three cases and only the cooldown constant differs, I put it in one static helper, RemainingCooldown, so the sign and the lower limit are decided once. The public names and signatures stay as they are.

A friend who has never been sent anything probably gets 0 from GetValueOrDefault. The elapsed time is then the whole current timestamp, far beyond any sensible cooldown, so the remaining time is 0 and the send is allowed, as it is today. The leaderboard takes CantSendGiftToUser as its cantSendGiftFunction, and the social dialog code negates CantRequestGiftFromUser. Both keep the same meaning of true and false, and differ only at the instant when the elapsed time equals the cooldown. Any code that reads the Remaining methods directly and relies on the negative sign would have to follow, so that still has to be checked.

A test should pin down three moments for each of gifts, requests and invitations: partway through the cooldown, where the result is positive and sending is blocked; exactly at its end, where the result is zero and sending is allowed; and well after it, where the result is still zero. Giving the three cooldowns different values in that test would also catch a method that passes the wrong constant to the helper.

@@ -37,14 +37,21 @@
     public int RemainingGiftSendTimeForUser(string fbuid) {
       int lastSendTime = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.ThirdPartyUserData.giftsSent.data.
         GetValueOrDefault(fbuid);
-      // The result is the time since the last send minus the cooldown, so it is zero or negative
-      // while the cooldown runs; for example, now 1000, last send 900 and cooldown 300 give -200.
-      return (int)TimeUtils.Now - lastSendTime -
-        GameContextModel<AppConstantsMessage, AppConstants>.Instance.ThirdPartyConstants.giftCooldown;
+      return RemainingCooldown(lastSendTime,
+        GameContextModel<AppConstantsMessage, AppConstants>.Instance.ThirdPartyConstants.giftCooldown);
+    }
+
+    /// <summary>
+    /// Time left until a cooldown that began at lastSendTime is over, or zero once it has elapsed.
+    /// </summary>
+    static int RemainingCooldown(int lastSendTime, int cooldown) {
+      // For example, now 1000, last send 900 and cooldown 300 give 200; from 1200 on the result is 0.
+      int remaining = cooldown - ((int)TimeUtils.Now - lastSendTime);
+      return remaining > 0 ? remaining : 0;
     }
 
     public bool CantSendGiftToUser(string fbuid) {
-      return RemainingGiftSendTimeForUser(fbuid) <= 0;
+      return RemainingGiftSendTimeForUser(fbuid) > 0;
     }
 
     public void RedeemedGift(int time) {
@@ -82,12 +89,12 @@
       int lastSendTime = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.ThirdPartyUserData.giftRequestsSent.data.
         GetValueOrDefault(fbuid);
       // Same arithmetic as the gift case, but with the request cooldown.
-      return (int)TimeUtils.Now - lastSendTime -
-        GameContextModel<AppConstantsMessage, AppConstants>.Instance.ThirdPartyConstants.requestCooldown;
+      return RemainingCooldown(lastSendTime,
+        GameContextModel<AppConstantsMessage, AppConstants>.Instance.ThirdPartyConstants.requestCooldown);
     }
 
     public bool CantRequestGiftFromUser(string fbuid) {
-      return RemainingGiftRequestTimeForUser(fbuid) <= 0;
+      return RemainingGiftRequestTimeForUser(fbuid) > 0;
     }
 
     public void DidSendInvite(List<string> fbuids) {
@@ -102,12 +109,12 @@
       int lastSendTime = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.ThirdPartyUserData.invitationsSent.data.
         GetValueOrDefault(fbuid);
       // Same arithmetic as the gift case, but with the invitation cooldown.
-      return (int)TimeUtils.Now - lastSendTime -
-        GameContextModel<AppConstantsMessage, AppConstants>.Instance.ThirdPartyConstants.invitationCooldown;
+      return RemainingCooldown(lastSendTime,
+        GameContextModel<AppConstantsMessage, AppConstants>.Instance.ThirdPartyConstants.invitationCooldown);
     }
 
     public bool CantSendInviteToUser(string fbuid) {
-      return RemainingInviteSendTimeForUser(fbuid) <= 0;
+      return RemainingInviteSendTimeForUser(fbuid) > 0;
     }
 
   }
